The object-storage retry policy decides whether to back off purely by asking if the status is 500 or above. A 429 or 408 response therefore never backs off, although the service is only asking the client to slow down or try again. A 501 or 505 does back off, although waiting cannot change the answer. Please make 429 and 408 back off like other passing faults, and stop 501 and 505 from backing off. Every other status should be judged as it is today, and no status should become fatal. This spares a busy service and spares users pointless waits.

BackoffRequested is a single comparison today: the numeric status is at least 500. IsFatal returns false for everything. Between them these two answers are all this handler says about a response, so the split between "wait and try again" and "leave it alone" rests entirely on that one boundary. The boundary is a reasonable first guess, but it treats the first digit of the status as if it told how long the fault will last, and it does not.

It goes wrong on both sides. Below the line, 429 means the client is sending too fast, and 408 means the server gave up waiting for the request; both invite another attempt after a pause. Above the line, 501 says the service does not implement what was asked, and 505 says it does not support the protocol version. The same request sent again a minute later gets the same reply, so backing off only uses up the retries that TotalBackoffRetries allows and delays the moment the caller learns of the problem.

I want the rule to stay "500 and above" with two small named exceptions, rather than turn into a full list of retryable statuses. A list would silently drop any unusual server code I forgot, such as one made up by a proxy, and those back off today. So BackoffRequested becomes: true for a temporary rejection, or true for 500 and above unless it is a permanent server error. Each exception gets its own private predicate, which keeps the reason for it next to the statuses it covers.

The tempting alternative for 501 and 505 is to return true for them from IsFatal. I decide against that. Fatal is a stronger verdict that this handler has never given, and the base class probably reacts to it differently from a plain non-retryable response. Answering false to both questions puts 501 and 505 exactly where a 404 already sits, which is a path callers must cope with now. The comment in IsFatal should say so, because otherwise the next reader will wonder why a permanent error is not fatal. The class summary also needs rewording, since it calls the retry limits the only stop.

Some values make the difference concrete. For 429 the present test is 429 >= 500, which is false, so there is no backoff; under the new rule the temporary rejection check is true and it backs off. For 501 the present test is true; the new one finds 501 >= 500 but also a permanent server error, so the result is false. A 503 gives true both before and after, and a 404 gives false both before and after.

There are a few edges to respect. The named member for 429 is missing from HttpStatusCode on older frameworks, so I define it as a constant by casting the number, while 408, 501 and 505 have had names for a long time. That needs the System.Net namespace imported. A 400 stays outside the rule even if a storage service uses it for a timeout, because the status alone cannot separate that from a malformed request, and reading the body inside this check would be a much larger step. Retried 408 and 429 requests are sent again the way a 503 already is, so whatever the base class does about request content probably applies equally, though that is worth checking for uploads.

Tests should pin the exceptions and their neighbours: 408 and 429 back off, 400, 404 and 428 do not, 500, 502, 503 and 504 still do, 501 and 505 do not, and an unassigned code such as 599 still does. IsFatal should be false for all of them. The constructor keeps its signature and its arguments, so the sign-in tests, which build this handler from a detector alongside three others, go on compiling unchanged.

@@ -1,13 +1,15 @@
 using SolraBex.Configuration;
 using SolraBex.Diagnostics.Logging;
 using System;
+using System.Net;
 using Platform.Utility;
 
 namespace SolraBex.Services.Backoff
 {
     /// <summary>
-    /// Retry policy for the object-storage back end. No status is ever fatal, so the retry limits
-    /// are the only stop.
+    /// Retry policy for the object-storage back end. Throttling, request timeouts and server errors
+    /// that may pass back off until the retry limits are reached. Server errors that would only
+    /// repeat do not back off. No status is ever fatal.
     /// </summary>
     public class S3RetryHandler : ReactiveRetryHandler
     {
@@ -43,14 +45,17 @@
 
         protected override bool BackoffRequested(System.Net.Http.HttpResponseMessage message)
         {
-            // Only 5xx statuses back off. With MaxTransientRetries at 1, fewer faults are retried
-            // without increasing the backoff than in the other handlers, which allow 3.
-            return ((int)message.StatusCode >= 500);
+            // With MaxTransientRetries at 1, fewer faults are retried without increasing the
+            // backoff than in the other handlers, which allow 3.
+            HttpStatusCode status = message.StatusCode;
+            return IsTemporaryRejection(status)
+                || ((int)status >= 500 && !IsPermanentServerError(status));
         }
 
         protected override bool IsFatal(System.Net.Http.HttpResponseMessage message)
         {
-            // Always false, so a 4xx response is never reported as fatal by this handler.
+            // Always false, so a 4xx response is never reported as fatal by this handler. The same
+            // goes for permanent server errors: they do not back off, but are not fatal either.
             return false;
         }
 
@@ -60,5 +65,27 @@
             : base(MinDelay, MaxDelay, MaxTransientRetries, TotalBackoffRetries, BackoffRate, RecoverRate, detector, _logger)
         {
         }
+
+        /// <summary>
+        /// Status 429, given as a number because older frameworks have no name for it.
+        /// </summary>
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        /// <summary>
+        /// Whether the service turned the request away only for now. No other 4xx status backs off.
+        /// </summary>
+        private static bool IsTemporaryRejection(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.RequestTimeout || status == TooManyRequests;
+        }
+
+        /// <summary>
+        /// Whether the same request would meet the same server error however long the wait.
+        /// </summary>
+        private static bool IsPermanentServerError(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.NotImplemented
+                || status == HttpStatusCode.HttpVersionNotSupported;
+        }
     }
 }
